Reading a large plist dictionary is far slower than it should be: the time spent pairing keys with values grows with the square of the number of entries, so a dict with a few hundred keys costs much more than its size suggests. Writing has a smaller cost of its own, since every value goes through a long run of slow type checks before its element is chosen. Make both directions cheap, with read time proportional to the number of elements. The XML produced, the entries loaded, and the handling of stray or unpaired keys must stay exactly as they are.

The main cost is in `Parse`. It receives an `IEnumerable<XElement>` and treats it like an indexed list: the loop condition calls `elements.Count()`, the last-element check calls it again, and each pair then calls `ElementAt` up to three times. The sequence is probably the lazy one that LINQ to XML returns for an element's children, in which case none of these calls is a lookup. Each one walks the children again from the start.

Some arithmetic shows the scale, assuming a lazy sequence. With two clean pairs, four children, the present loop visits 36 elements: 20 in five `Count()` calls and 16 in six `ElementAt` calls. With 200 pairs, 400 children, the same sum comes to 280,800 visits. A single walk needs 4 and 400. Since `ParseValue` probably recurses into nested dictionaries through the same method, every large level in a file pays this price separately.

The smallest remedy is to copy the sequence into a list once and keep the index arithmetic. That would remove the quadratic part, but it allocates a list for every dictionary and keeps the awkward `i--` followed by `i += 2`. Holding the pending key in a local while walking once needs no list and states the pairing rule directly, so I prefer a plain `foreach` with a `keyElement` that is null whenever the next element should be taken as a key.

The skipping rule has to survive exactly, because the comment there says bogus keys exist in real data. For [key a, key b, string x] the present loop sees a key at index 1, steps to index 1, and stores only b = x. In the new loop a is held, b replaces it because its name is "key", and x is stored under b. For [key a, string x, key b] the present loop stores a = x and returns at index 2, the last one; the new loop stores a = x and finishes with b still held, so b is never stored.

One quirk is easy to lose. The present code never checks that the element in key position is actually named "key"; it only checks the one after it. So [string x, string y] stores y under x today. I keep that by accepting any element when nothing is held, and testing the name only when a key is already waiting. An empty sequence stores nothing either way, and a repeated key still overwrites the earlier entry through the indexer.

The writing side has no such growth problem, only a constant cost per value. `writeElement` asks `typeof(X).IsInstanceOfType(o)` for each candidate, which is a reflection call on a `Type` object. A string needs one call, but a bool reaches its branch on the tenth and a bare `byte[]` on the fifteenth. The `is` operator asks the same question as a direct type check that the runtime can handle much more cheaply.

I considered a table from type to writer, or moving common types forward, but subclasses of `NSDictionary` and implementers of `ArrayWriterInterface` must match too, and the first match wins. Keeping the chain in its present order avoids any question about which branch a value takes. A null fails every `is` test just as it fails `IsInstanceOfType`, so it still gets as far as the "null item" log. A boxed enum is not an `int` under either test, so it still reaches the `IsEnum` branch and is written as an integer. The comment that names `IsInstanceOfType` needs to follow the new wording.

Tests should pin down the pairing rather than timing: clean pairs, two keys in a row, a trailing key, a repeated key, a non-key element in key position, and an empty dict. For writing, one value of each supported kind, plus a null and an enum, should give the same elements as before. A dictionary of several thousand entries makes a useful manual check, but I would not assert a duration on it. No signature changes, so callers have nothing to adapt.

@@ -245,22 +245,22 @@
 
             // Checks run in order and the first match wins. Integers and reals are written with
             // ToString in the current culture, and ParseValue turns commas back into dots when
-            // reading reals. Null fails every IsInstanceOfType test and reaches the null branch,
+            // reading reals. Null fails every "is" test and reaches the null branch,
             // which logs and adds nothing. That leaves a dictionary key with no value after it,
             // which Parse drops on reading.
-            if (typeof(string).IsInstanceOfType(o))
+            if (o is string)
                 target.Add(new XElement("string", o.ToString()));
-            else if (typeof(int).IsInstanceOfType(o) || typeof(uint).IsInstanceOfType(o) || typeof(long).IsInstanceOfType(o) || typeof(ulong).IsInstanceOfType(o) || typeof(short).IsInstanceOfType(o) || typeof(ushort).IsInstanceOfType(o))
+            else if (o is int || o is uint || o is long || o is ulong || o is short || o is ushort)
                 target.Add(new XElement("integer", o.ToString()));
-            else if (typeof(float).IsInstanceOfType(o) || typeof(double).IsInstanceOfType(o))
+            else if (o is float || o is double)
                 target.Add(new XElement("real", o.ToString()));
-            else if (typeof(bool).IsInstanceOfType(o))
+            else if (o is bool)
                 target.Add(new XElement((Convert.ToBoolean(o) ? "true" : "false")));
-            else if (typeof(NSDictionary).IsInstanceOfType(o))
+            else if (o is NSDictionary)
                 ((NSDictionary)o).write(target);
-            else if (typeof(ArrayWriterInterface).IsInstanceOfType(o))
+            else if (o is ArrayWriterInterface)
                 ((ArrayWriterInterface)o).write(target);
-            else if (typeof(NSDate).IsInstanceOfType(o)) {
+            else if (o is NSDate) {
                 NSDate d = (NSDate)o;
                 // Dates are converted to UTC and written with a Z suffix, so 14:30 local time at
                 // UTC+2 is written as 12:30:00Z.
@@ -270,7 +270,7 @@
                 Debug.LogError("null item");
             else if (o.GetType().IsEnum)
                 target.Add(new XElement("integer", Convert.ToInt32(o).ToString()));
-			else if(typeof(NSData).IsInstanceOfType(o)){
+			else if(o is NSData){
 				// NSData accepts null bytes when built, so this branch logs and writes nothing
 				// rather than failing in ToBase64String.
 				if ((o as NSData).bytes == null) {
@@ -280,7 +280,7 @@
 					target.Add(new XElement("data",Convert.ToBase64String((o as NSData).bytes)));
 				}
 			}
-			else if(typeof(byte[]).IsInstanceOfType(o)){
+			else if(o is byte[]){
 				// A bare byte array is written like NSData and reads back as NSData.
 				target.Add(new XElement("data",Convert.ToBase64String((o as byte[]))));
 			}
@@ -611,22 +611,24 @@
 
         private static void Parse(NSDictionary dict, System.Collections.Generic.IEnumerable<XElement> elements)
         {
-            // Children alternate key and value. When element i+1 is also a key, i-- plus the
-            // loop's += 2 moves on to i+1, dropping the key at i: [key a, key b, string x] stores
-            // only b = x. A last element with no partner ends parsing.
-            for (int i = 0; i < elements.Count(); i += 2)
-            {
-                if (i == elements.Count() - 1)
-                { return; }
-                if (elements.ElementAt(i + 1).Name == "key") {
-                    i--; //just skip these bogus key values that crept in from bugs fixed by 5555537
+            // Children alternate key and value, and a single pass pairs them by holding each key
+            // until its value arrives. A key that follows a held key replaces it: [key a, key b,
+            // string x] stores only b = x. A last element with no partner is never stored.
+            XElement keyElement = null;
+            foreach (XElement e in elements)
+            {
+                if (keyElement == null) {
+                    keyElement = e;
                     continue;
                 }
-                XElement keyElement = elements.ElementAt(i);
-                XElement valueElement = elements.ElementAt(i + 1);
+                if (e.Name == "key") {
+                    keyElement = e; //just skip these bogus key values that crept in from bugs fixed by 5555537
+                    continue;
+                }
 
                 // A later duplicate key overwrites the earlier one.
-                dict[keyElement.Value] = new DictionaryValueItem(NSDictionary.ParseValue(valueElement));
+                dict[keyElement.Value] = new DictionaryValueItem(NSDictionary.ParseValue(e));
+                keyElement = null;
             }
         }
 
